Once an item is shown, the supply chain model offers no way to fetch the same item again. If the load fails, the user sees the error and must select the item anew, and data that has gone stale stays as it is. Give the view a bindable command that reloads the current item. It should be usable once an item has been chosen, even if its first load failed, and unusable before that, after a reset, and while a load or a part-choice edit is running. A successful reload counts as loaded data, so editing opens up as usual.

ShowItemAsync is the entry point that puts an item into this model. It stores the two identifiers, awaits LoadDataAsync, and sets HasData to true. If anything throws, ExceptionHelper.ShowException displays the error and the method ends normally. The identifiers are still stored at that point, so the model knows perfectly well which item it is meant to show, but it exposes nothing that would ask for that item a second time.

The only command the model declares is EditPartChoiceListCommand, and that one depends on HasData. After a failed first load HasData is still false, so editing is unavailable too. The view is left with an error that has been dismissed and no action of its own. Whoever hosts the model has to call ShowItemAsync again with the same arguments, which for a user probably means selecting something else and coming back.

I want a second AsyncCommand beside the existing one, built in the constructor in the same way from an async method and a predicate. I call it ReloadSupplyChainCommand rather than something shorter, because the class derives from a base model and a generic name is more likely to collide with an inherited member. The view still needs a button bound to it, and that belongs in the markup.

HasData is the obvious candidate for enabling the command, but it is the wrong condition. It becomes true only after a successful load, so a reload gated on it would be disabled in exactly the case where a retry matters most. I therefore need a separate fact, namely that an item has been chosen. HasItem becomes true as soon as both identifiers are stored and before the load is awaited, and Reset turns it off together with HasData.

Testing the stored identifiers for null or empty would avoid the extra flag, but it ties the command to what PartChoiceList.Reset does with them, which would have to be checked. It also gives no natural moment to re-query the command. A property whose setter calls RaiseCanExecuteChanged follows the pattern the class already uses for its edit command and keeps the rule explicit.

The second condition is that nothing else is in flight. A reload started during ShowItemAsync would request the same item twice, and one started while an accepted edit is being written back could read the list before the write finishes. A plain boolean is not enough, because ShowItemAsync can be called again while an earlier call is still waiting, and the first one to finish would clear the flag too early. RunningOperations is a counter for that reason: two overlapping calls take it from 0 to 2, the first completion leaves 1, and the reload becomes available only at 0.

Where the counter changes matters as much as what it counts. Its setter re-queries a command, so it should run on the context the view uses. ShowItemAsync and EditPartChoiceListAsync both await with ConfigureAwait(true), so their finally blocks resume where they were called. I keep the counter in those outer methods and in ReloadAsync, and leave the shared loading method alone. In the edit method the decrement comes before EndEditPartChoiceList is raised, so a subscriber that throws cannot leave the reload disabled for good.

Take ShowItemAsync("item-1", "vault-1") with a load that throws. Today the error is shown, HasData stays false on a fresh model, and the model has nothing further to offer. With the new behaviour HasItem is true, RunningOperations goes from 0 to 1 and back to 0, and the reload command can execute. If the reload succeeds, HasData becomes true and, provided the editor is available, editing is enabled just as it would be after a successful first call.

Take the same call with a load that succeeds, followed by Reset. Today HasData goes to true and then to false, and that sequence is unchanged. HasItem follows it down, so the reload command is enabled after the load and disabled again after the reset. On a model where ShowItemAsync has never been called, HasItem is false and the command is disabled from the start.

Reset can also arrive while a reload is waiting. Setting HasData to true unconditionally afterwards would enable editing on a model that was just cleared, so ReloadAsync sets it only while HasItem still holds. ShowItemAsync has the same window today, and I leave its behaviour there as it is. A new ShowItemAsync call may likewise overtake a running reload, just as it can overtake an earlier call to itself. Solving that properly needs a way to discard outdated responses, which is a larger matter than a reload command.

A failed reload goes through the same ExceptionHelper.ShowException path and leaves HasData at its previous value, matching what ShowItemAsync documents for itself. The finally block still lowers the counter, so the user can try again as often as needed. I do not make the edit command depend on the counter: its enabled state during a load is existing behaviour, and nobody needs it changed in order to gain a reload. One thing that still has to be checked is whether the host starts any additional loading after ShowItemAsync completes, because a reload repeats only what that method does.

Tests should pin down the enabled state of the reload command at each step: disabled on a new model, disabled while a load is pending, enabled after both success and failure, and disabled after Reset. Two overlapping ShowItemAsync calls should keep it disabled until the second one completes. A failed first load followed by a successful reload should enable editing when the editor is available, and a Reset during a reload should leave editing disabled. Finally, a part-choice edit should keep the reload disabled until it ends, including when it throws.

@@ -4,7 +4,9 @@
  * through LoadDataAsync and then marks the model as having data. The edit command is enabled only
  * when the editor is available and data has been loaded, and both flags re-query it when they
  * change. An accepted edit writes the new choices back, updates the list and reloads, with
- * BeginEditPartChoiceList and EndEditPartChoiceList raised around the whole edit.
+ * BeginEditPartChoiceList and EndEditPartChoiceList raised around the whole edit. The reload
+ * command loads the shown item again; it is enabled once an item has been chosen, even if its load
+ * failed, and disabled while a load or an edit is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
 
         private bool isPartChoiceListEditorAvailable;
         private bool hasData;
+        private bool hasItem;
+        private int runningOperations;
 
         private static IModalDialogService DialogService
         {
@@ -67,6 +71,39 @@
         public AsyncCommand EditPartChoiceListCommand { get; }
 
         /// <summary>
+        /// Loads the shown item again, for example to retry after a failed load.
+        /// </summary>
+        public AsyncCommand ReloadSupplyChainCommand { get; }
+
+        /// <summary>
+        /// True from the moment ShowItemAsync has stored the identifiers until Reset, whether or
+        /// not the load succeeded, so that a failed load can be repeated.
+        /// </summary>
+        private bool HasItem
+        {
+            get { return hasItem; }
+            set
+            {
+                hasItem = value;
+                ReloadSupplyChainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of loads and edits in progress. It is a counter because ShowItemAsync can be
+        /// called again before an earlier call has finished.
+        /// </summary>
+        private int RunningOperations
+        {
+            get { return runningOperations; }
+            set
+            {
+                runningOperations = value;
+                ReloadSupplyChainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Set to true only after a successful load and to false on Reset; together with
         /// IsPartChoiceListEditorAvailable it gates EditPartChoiceListCommand.
         /// </summary>
@@ -83,6 +120,7 @@
         public ComponentSupplyChainViewModel()
         {
             EditPartChoiceListCommand = new AsyncCommand(EditPartChoiceListAsync, CanEditPartChoiceList);
+            ReloadSupplyChainCommand = new AsyncCommand(ReloadAsync, CanReload);
             PartChoiceList = new PartChoiceListViewModel_VaultBased { IsSelectable = false };
         }
 
@@ -92,10 +130,12 @@
         /// </summary>
         public async Task ShowItemAsync(string itemGuid, string vaultGuid)
         {
+            RunningOperations++;
             try
             {
                 ItemGuid = itemGuid;
                 VaultGuid = vaultGuid;
+                HasItem = true;
 
                 await LoadDataAsync().ConfigureAwait(true);
 
@@ -105,12 +145,47 @@
             {
                 ExceptionHelper.ShowException(e);
             }
+            finally
+            {
+                RunningOperations--;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load for the identifiers stored by ShowItemAsync. If it throws, the error is
+        /// shown and HasData keeps its previous value.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            RunningOperations++;
+            try
+            {
+                await LoadDataAsync().ConfigureAwait(true);
+
+                // Reset may have been called during the load; editing must then stay disabled.
+                if (HasItem)
+                    HasData = true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ShowException(e);
+            }
+            finally
+            {
+                RunningOperations--;
+            }
+        }
+
+        private bool CanReload()
+        {
+            return HasItem && RunningOperations == 0;
         }
 
         public override void Reset()
         {
             base.Reset();
 
+            HasItem = false;
             HasData = false;
 
             PartChoiceList.Reset();
@@ -149,6 +224,7 @@
 
         private async Task EditPartChoiceListAsync()
         {
+            RunningOperations++;
             try
             {
                 BeginEditPartChoiceList?.Invoke(this, EventArgs.Empty);
@@ -161,6 +237,8 @@
             }
             finally
             {
+                RunningOperations--;
+
                 // Raised in finally so that each BeginEditPartChoiceList is paired with an End,
                 // even when the dialog or the reload throws.
                 EndEditPartChoiceList?.Invoke(this, EventArgs.Empty);
